The page-break preview always draws its lines in forest green, which is hard to see against green shapes or a similar background. Let code that hosts a diagram choose the line color, show a new choice immediately, and allow an empty color to restore today's green, which stays the default.

ShowPageBreakPreviewByDiagram builds its pen from a literal Color.ForestGreen with width 0.05, so every diagram gets the same green dashes whenever IsPageBreakPreviewByDiagram is on. Nothing in that method lets anyone influence the color. Where shapes or the view background are close to that green, the dashes blend in and the preview loses its point, which is to show where pages end.

I want the color to be a property of the diagram, because the diagram is the object that draws the lines and each one can then differ. The other candidate is the SafetyApplication model element, which already carries the preview switch. But a color is purely a display matter, and putting it on the model probably raises the question of whether it gets saved. A plain property backed by an ordinary field avoids that: the choice lasts as long as the diagram object. Existing code constructs diagrams from a store or partition, sometimes with property assignments, and none of that has to change because the field starts as forest green.

The setter needs care in two cases. Color.Empty has zero alpha, so passing it straight to the pen would make the lines vanish while the preview is still on; I treat it as a request for the default instead. A real change also has to become visible without waiting for some unrelated repaint, so the setter invalidates the diagram, and it does so only when the color actually differs. The comment in the drawing method calls the lines green, which stops being generally true, so it has to lose that word.

Take a page bound of X=0, Y=0, Width=8, Height=11. Today its top line from (0,0) to (8,0) is forest green whatever the caller would like. With the property set to Color.Red the same line is red, with the same 0.05 width and dash style; left alone, or set to Color.Empty, it is forest green. A test should pin down the initial value, that red reads back as red, and that Color.Empty after red reads back as Color.ForestGreen.

@@ -54,6 +54,26 @@
         /// </summary>
         private SalElementOperations elementOperations;
 
+        private Color mPageBreakPreviewColor = Color.ForestGreen;
+
+        /// <summary>
+        /// Line color of the page break preview. Color.Empty restores the default forest green.
+        /// </summary>
+        public Color PageBreakPreviewColor
+        {
+            get { return mPageBreakPreviewColor; }
+            set
+            {
+                // An empty color would draw invisible lines while the preview is still on.
+                Color newColor = value.IsEmpty ? Color.ForestGreen : value;
+                if (mPageBreakPreviewColor != newColor)
+                {
+                    mPageBreakPreviewColor = newColor;
+                    Invalidate();
+                }
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -219,7 +239,7 @@
         /// </summary>
         private void ShowPageBreakPreviewByDiagram(DiagramPaintEventArgs e)
         {
-            // For each page area, three dashed green lines are drawn along the top, bottom and
+            // For each page area, three dashed lines are drawn along the top, bottom and
             // right edges but not the left; a bound of X=0, Y=0, Width=8, Height=11 gives
             // (0,0)-(8,0), (0,11)-(8,11) and (8,0)-(8,11).
             if ((this.ModelElement as SafetyApplication).IsPageBreakPreviewByDiagram && e != null)
@@ -227,7 +247,7 @@
                 mPageBreakPreviewCollection = new PageBreakPreviewCollection(this.AbsoluteBounds);
                 foreach (PageBreakPreview previewItem in mPageBreakPreviewCollection.PageBreakPreviewList)
                 {
-                    Pen reportInnerBreakPen = new Pen(Color.ForestGreen, (float)0.05);
+                    Pen reportInnerBreakPen = new Pen(mPageBreakPreviewColor, (float)0.05);
                     reportInnerBreakPen.DashStyle = DashStyle.Dash;
                     e.Graphics.DrawLine(reportInnerBreakPen, new PointF((float)(previewItem.Bound.X), (float)(previewItem.Bound.Y)), new PointF((float)(previewItem.Bound.X + previewItem.Bound.Width), (float)(previewItem.Bound.Y)));
                     e.Graphics.DrawLine(reportInnerBreakPen, new PointF((float)(previewItem.Bound.X), (float)(previewItem.Bound.Y + previewItem.Bound.Height)), new PointF((float)(previewItem.Bound.X + previewItem.Bound.Width), (float)(previewItem.Bound.Y + previewItem.Bound.Height)));
